Code that opens the NFC popup cannot tell how its request ended. A project change raises the same OperationCompleted event as a finished write, and a cancel raises no event. Once the user has confirmed a project change with OK, the popup ignores every later one.

Callers need to await a request and learn whether it completed, was cancelled, was ended by a project change or was replaced by a newer request. A value that sends nothing should be rejected there. Each new request must react to project changes again. Existing use of NfcRequest, CancelAction and OperationCompleted must keep working.

The popup stands for one pending NFC operation, yet it reports the end of that operation poorly. NfcService_NfcOperationCompleted clears CancelAction, calls Disappear and raises OperationCompleted with EventArgs.Empty. NFCManager_ProjectChanged calls that same method with null as its second argument, and the method never looks at the argument. A subscriber therefore receives an identical event whether the tag was written or the project turned out to be a different one.

Cancelling goes through another channel altogether. ExecuteOnCancel runs CancelAction, sets it to null and clears the manager's pending request, but it raises no event of its own. A caller that wants to follow a request to its end has to combine a callback with an event subscription. The wizard view does exactly that: it assigns CancelAction, adds a handler to OperationCompleted, sets NfcRequest to Write and removes the handler again elsewhere. Even with all that work, it cannot recognise a project change from the event.

There is a second gap in the project change handler. It unsubscribes itself before showing the message and subscribes again only in the else branch, when the result is something other than OK. After OK the handler stays off, as its comment says. Callers resolve the view model from the IoC container and it is probably shared, so the next request would run on an instance that no longer hears about project changes. An awaited request would then have no answer for that case, so this gap belongs to the same piece of work.

I want one awaitable entry point, RequestAsync, which returns a Task of NfcOperationOutcome. The four outcomes are Completed, Cancelled, ProjectChanged and Superseded. They cover the ways a request can end in this class, and the fourth exists because the popup holds only one request at a time. If a second request arrives while the first is open, the first caller should be told so instead of waiting forever.

The smaller alternative is to put the outcome into the event arguments of OperationCompleted. That would still leave cancel outside the event, and raising the event on cancel would make existing subscribers treat a cancel as success. It would also leave each caller to add and remove handlers by hand. A task belongs to exactly one request, which suits the problem better, and OperationCompleted can keep its present meaning, including being raised on a project change.

The state is a single TaskCompletionSource field called operation. BeginOperation settles the previous one as Superseded and creates a new one, and it runs in the Auth, Read and Write cases just before the manager is called. Doing this in the setter means that a caller who only assigns NfcRequest also replaces an awaited request correctly. Doing it before the call means that a manager which reports completion synchronously still finds the right operation to settle.

Every ending uses TrySetResult, so the first one wins. If the user cancels and the manager still reports a finished write afterwards, the task keeps Cancelled, while the popup handles the late event as it does now. I also leave the settled source in the field instead of setting it to null, because RequestAsync reads operation.Task after the request has been sent.

Order matters inside FinishOperation. The operation is settled before OperationCompleted is raised, because a subscriber may assign NfcRequest again from within its handler. If the old operation were still open at that moment, BeginOperation would mark a finished write as Superseded. Settling early is safe because the source uses RunContinuationsAsynchronously, so the awaiting code does not run inline in the middle of the handler.

RequestAsync needs a guard for None and for any value without a case. The setter's default branch returns without sending anything, so no operation would begin, and the method would return either an old task or fail on a null field. It therefore throws ArgumentOutOfRangeException before touching any state. The setter itself still accepts those values silently, as it does today.

CancelAction needs a decision too. The existing code treats the action as belonging to the request that set it, so RequestAsync drops whatever is left over from an earlier, unfinished request. The new caller learns about a cancel from the outcome and does not need a callback. Requests made by assigning NfcRequest leave CancelAction alone, so a caller that sets the action first and the request second keeps its callback. The comment on CancelAction has to mention the additional moment at which it is cleared.

For project changes, I make each request subscribe the handler again instead of subscribing right after OK. The workspace close is started without being awaited, and subscribing at once might let a change raised during closing show the message again. WatchProjectChanges removes the handler before adding it, so neither a normal request nor the else branch can leave it registered twice. One consequence is that a request made while the message is open turns the handler back on, and a further change can then show a second message. I accept that, because the new request needs its own answer.

Disposal is the last way a request can be left hanging. OnDispose removes the handlers, so nothing could settle the task afterwards. I settle it as Cancelled there, without running CancelAction, because disposing the popup does not run that action today.

Take a Write request that ends in a project change confirmed with OK, followed by a second Write that ends the same way. Under the present lines the first raises OperationCompleted just as success does, and the second change does not reach the handler at all, so the popup does not close for it. Under the new lines both awaited calls give ProjectChanged, the popup disappears both times and the message is shown both times. As a second example, a Read awaited and then cancelled gives Cancelled, where today only CancelAction tells the caller anything.

A test should pin down each outcome with a manager that can be triggered by hand, if NFCManager allows that; this still has to be checked. The important cases are a completion after a cancel, a second request while the first is open, a new request made from an OperationCompleted handler, and two project changes in a row that are both confirmed with OK. It should also check that RequestAsync(NfcRequest.None) throws and leaves an open request untouched. Finally, it should confirm that OperationCompleted is still raised once for a completion and once for a project change, and not at all for a cancel.

@@ -5,7 +5,9 @@
  * authentication. The constructor subscribes to five manager events and OnDispose removes the same
  * five, so a disposed popup stops reacting to them. Cancelling runs the caller's CancelAction and
  * drops the manager's pending request. A project change reported by the manager closes the popup
- * and shows a message; on OK the workspace is closed.
+ * and shows a message; on OK the workspace is closed. RequestAsync makes the same requests as
+ * NfcRequest and returns a task that tells how the request ended: completed, cancelled, stopped
+ * by a project change or superseded by a newer request.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.ViewModels.BaseClasses;
@@ -21,10 +23,28 @@
 
 namespace ObvaVex.Commissioning.Mobile.UI.ViewModels
 {
+    /// <summary>
+    /// How a request made through the NFC popup ended.
+    /// </summary>
+    public enum NfcOperationOutcome
+    {
+        /// <summary>The manager reported a finished operation.</summary>
+        Completed,
+        /// <summary>The popup was cancelled, or disposed while the request was open.</summary>
+        Cancelled,
+        /// <summary>The manager reported a project change before the operation finished.</summary>
+        ProjectChanged,
+        /// <summary>Another request was made before this one ended.</summary>
+        Superseded
+    }
+
     public class NfcPopupViewModel : CustomPopupViewModel
     {
         #region Fields
         private NfcRequest nfcRequest;
+        // The latest request sent to the manager. It stays here after it has ended, so it is
+        // always settled with TrySetResult and the first outcome wins.
+        private TaskCompletionSource<NfcOperationOutcome> operation;
         #endregion
 
         #region Properties
@@ -44,12 +64,15 @@
                         default:
                             return;
                         case NfcRequest.Auth:
+                            BeginOperation();
                             NFCManager.AuthenticateRequest();
                             break;
                         case NfcRequest.Read:
+                            BeginOperation();
                             NFCManager.ReadRequest();
                             break;
                         case NfcRequest.Write:
+                            BeginOperation();
                             NFCManager.WriteRequest();
                             break;
                     }
@@ -57,8 +80,9 @@
             }
         }
         /// <summary>
-        /// Set by whoever opens the popup; it is cleared on completion and after running on cancel,
-        /// so an action from a finished request does not run on a later cancel.
+        /// Set by whoever opens the popup; it is cleared on completion, after running on cancel and
+        /// when RequestAsync starts a request, so an action from an earlier request does not run on
+        /// a later cancel.
         /// </summary>
         public Action CancelAction { get; set; } = null;
         #endregion
@@ -80,6 +104,47 @@
             NFCManager.ProjectChanged += NFCManager_ProjectChanged;
         }
         #endregion
+        #endregion
+
+        #region Requests
+        /// <summary>
+        /// Makes the same request as setting NfcRequest and returns a task that ends with its
+        /// outcome. Showing the popup is still up to the caller. A CancelAction left from an
+        /// earlier request is dropped, since a cancel is reported through the outcome.
+        /// </summary>
+        public Task<NfcOperationOutcome> RequestAsync(NfcRequest request)
+        {
+            // Any other value sends nothing to the manager, so there would be no outcome to wait for.
+            if (request != NfcRequest.Auth && request != NfcRequest.Read && request != NfcRequest.Write)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request));
+            }
+            CancelAction = null;
+            NfcRequest = request;
+            return operation.Task;
+        }
+        private void BeginOperation()
+        {
+            operation?.TrySetResult(NfcOperationOutcome.Superseded);
+            operation = new TaskCompletionSource<NfcOperationOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // a confirmed project change leaves the handler unsubscribed; a new request needs it again
+            WatchProjectChanges();
+        }
+        private void FinishOperation(NfcOperationOutcome outcome)
+        {
+            // the cancel action belongs to the request that set it
+            CancelAction = null;
+            Disappear();
+            // settled before the event, because a subscriber may start the next request
+            operation?.TrySetResult(outcome);
+            OperationCompleted?.Invoke(this, EventArgs.Empty);
+        }
+        private void WatchProjectChanges()
+        {
+            // removed first, so the handler is never registered twice
+            NFCManager.ProjectChanged -= NFCManager_ProjectChanged;
+            NFCManager.ProjectChanged += NFCManager_ProjectChanged;
+        }
         #endregion
 
         #region Overrides
@@ -90,6 +155,8 @@
             NFCManager.NfcAuthCompleted -= NfcService_NfcOperationCompleted;
             NFCManager.NfcWriteHeaderCompleted -= NfcService_NfcOperationCompleted;
             NFCManager.ProjectChanged -= NFCManager_ProjectChanged;
+            // no manager event can end the request any more
+            operation?.TrySetResult(NfcOperationOutcome.Cancelled);
             base.OnDispose();
         }
         protected override void ExecuteOnCancel()
@@ -99,6 +166,7 @@
             CancelAction?.Invoke();
             CancelAction = null;
             NFCManager.ClearPendingRequest();
+            operation?.TrySetResult(NfcOperationOutcome.Cancelled);
             base.ExecuteOnCancel();
         }
         #endregion
@@ -112,28 +180,25 @@
         }
         private void NfcService_NfcOperationCompleted(object sender, EventArgs e)
         {
-            // the cancel action belongs to the request that set it
-            CancelAction = null;
-            Disappear();
-            OperationCompleted?.Invoke(this, EventArgs.Empty);
+            FinishOperation(NfcOperationOutcome.Completed);
         }
         private void NFCManager_ProjectChanged(object sender, NFCHeaderEventArg e)
         {
             // Unsubscribes while the message is open so a further project change raised meanwhile
-            // does not run this handler again; it subscribes again only when the message closes
-            // with a result other than OK.
+            // does not run this handler again; it subscribes again when the message closes with a
+            // result other than OK, or when the next request is made.
             NFCManager.ProjectChanged -= NFCManager_ProjectChanged;
-            NfcService_NfcOperationCompleted(sender, null);
+            FinishOperation(NfcOperationOutcome.ProjectChanged);
             if (DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ProjectChanged, null, DialogMessageType.Question, DialogButton.OK))
                 == DialogResult.OK)
             {
                 // Closes the workspace without waiting for it; in this branch the handler stays
-                // unsubscribed.
+                // unsubscribed until the next request.
                 MobileWorkspace.Close(true).ConfigureAwait(false);
             }
             else
             {
-                NFCManager.ProjectChanged += NFCManager_ProjectChanged;
+                WatchProjectChanges();
             }
 
         }
